An account item warns about low quota below a fixed 1000, whatever the account's size. That is too late for a busy account and needless for a tiny one. The warning also never goes away by itself: once the quota is topped up, the item still says quota must be added.

Let the warning level be set per item, with 1000 as the default, and have a change of level apply at once to a quota already received. When the quota is sufficient again, the item should return to the state it had before the warning, however that warning was set.

Today the rule sits in ItemQuotasChanged, which the Quotas setter calls after storing the value and raising its notification. It compares Quotas with the literal 1000 and, when the quota is lower, sets ItemState to AddQuotas. There is no other branch. So the level is the same for every account, and the rule can only ever switch the warning on.

The second half matters as much as the first. If an item gets Quotas 500, it goes to AddQuotas. If a later refresh brings 5000, the comparison is false, nothing happens, and ItemState is still AddQuotas although the reason for it has gone. The account manager assigns Quotas from the remaining quota in a service response, so a refreshed value after a top-up is an ordinary case. An adjustable level would make this worse: somebody who lowers the level because the warning is needless would still be looking at the warning.

I want the level to be a bindable property on the item, written like its neighbours, with a backing field that starts at 1000. A constructor argument would be the other obvious way, but items are created with the parameterless constructor and filled through setters, so a property fits better and leaves that construction alone. The default keeps the boundary where it is: 999 warns and 1000 does not. With a level of 5000, a quota of 3000 sets AddQuotas, where the present comparison leaves the state untouched. With a level of 100, a quota of 500 no longer warns.

Changing the level has to re-run the rule, but there is a trap. Quotas is a long that reads 0 until somebody assigns it, and 0 is below any positive level. If the level setter simply called ItemQuotasChanged, configuring a fresh item would raise a warning about a quota nobody has fetched. A real quota of 0 must still warn, so I can't treat 0 as unknown. I'll keep a small flag that the Quotas setter turns on, and let the level setter evaluate only when it is on.

For clearing, the easy choice is to go to Default whenever the quota is sufficient. I don't like it, because the warning may have replaced something else. The manager sets ItemState to ReBinding in some situations; if a quota of 500 then arrives, AddQuotas takes its place, and going to Default afterwards would drop the rebinding request. Under the present lines, ReBinding followed directly by a quota of 5000 stays ReBinding, so ReBinding, 500, 5000 should end there too. That means remembering the state that AddQuotas displaced.

The place to remember it is the ItemState setter, on the transition into AddQuotas only. Recording it there also covers code that assigns AddQuotas directly, which the next sufficient quota will then clear as well. The condition that the old state is not already AddQuotas is essential: with quotas 500 and then 300, the second assignment would otherwise store AddQuotas as its own predecessor and the item could never leave it. That repeated assignment must still go through the setter, since the tooltip is meant to show the new amount.

The clearing branch must act only while ItemState is AddQuotas. If someone has moved the item to another state in the meantime, a good quota says nothing about that state and should leave it alone, as now. For an item whose state was never set, the remembered value is the enum's initial value, which is probably Default; that should still be checked, because it decides whether the indicator ends up hidden. The file's opening comment and the one in ItemQuotasChanged both describe the fixed one-way rule, so they need rewriting too.

Tests should pin the default boundary at 999 and 1000, and the sequence 500 then 5000 starting from both Default and ReBinding, with 300 in between once to catch the self-overwrite. They should also set the level on a fresh item and expect no state change, then set Quotas to 3000 and move the level to 5000 and back to 1000, expecting the warning to appear and disappear. A last case sets ReBinding during a warning and checks that a sufficient quota leaves it in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's display data as a bindable model, and each setter raises a change
  * notification named after its property. ItemState sets the visibility and tooltip text of a
- * status indicator. Quotas feeds ItemState, so a value below 1000 switches the item to AddQuotas.
+ * status indicator. Quotas feeds ItemState: a value below MinQuotas (1000 by default) switches the
+ * item to AddQuotas, and a sufficient value brings back the state that AddQuotas replaced.
  * The delete and rebind commands do no work themselves: they raise events that carry the item, and
  * subscribers act on it.
  */
@@ -81,7 +82,16 @@
         public MAccountItemState ItemState
         {
             get { return _ItemState; }
-            set { _ItemState = value; base.OnPropertyChanged("ItemState"); ItemStateChanged(); }
+            set
+            {
+                // Only the step into AddQuotas is remembered, so a repeated warning does not
+                // overwrite the state to return to.
+                if (value == MAccountItemState.AddQuotas && _ItemState != MAccountItemState.AddQuotas)
+                {
+                    _StateBeforeAddQuotas = _ItemState;
+                }
+                _ItemState = value; base.OnPropertyChanged("ItemState"); ItemStateChanged();
+            }
         }
 
         /// <summary>
@@ -97,7 +107,34 @@
             get { return _Quotas; }
             // _Quotas is assigned before ItemQuotasChanged runs, so the AddQuotas tooltip shows
             // the new amount.
-            set { _Quotas = value; base.OnPropertyChanged("Quotas"); ItemQuotasChanged(); }
+            set { _Quotas = value; _QuotasReceived = true; base.OnPropertyChanged("Quotas"); ItemQuotasChanged(); }
+        }
+        /// <summary>
+        /// The state that AddQuotas replaced, restored once the quota is sufficient.
+        /// </summary>
+        private MAccountItemState _StateBeforeAddQuotas;
+
+        /// <summary>
+        /// False until Quotas is first set, so that its initial 0 is not taken for a low quota.
+        /// </summary>
+        private bool _QuotasReceived;
+
+        private long _MinQuotas = 1000;
+
+        /// <summary>
+        /// 获取或设置配额预警下限，配额低于该值时提示额度不足
+        /// </summary>
+        public long MinQuotas
+        {
+            get { return _MinQuotas; }
+            set
+            {
+                _MinQuotas = value; base.OnPropertyChanged("MinQuotas");
+                if (_QuotasReceived)
+                {
+                    ItemQuotasChanged();
+                }
+            }
         }
         private string _ItemStateToolTip;
 
@@ -301,12 +338,15 @@
 
         private void ItemQuotasChanged()
         {
-            // Only the low side sets a state: 999 sets AddQuotas, while 1000 or more leaves
-            // ItemState as it was, so an item already in AddQuotas keeps that state after its
-            // quota rises.
-            if (this.Quotas < 1000)
+            // A quota equal to MinQuotas is sufficient. A sufficient quota only ends AddQuotas and
+            // leaves every other state as it was.
+            if (this.Quotas < this.MinQuotas)
             {
                 this.ItemState = MAccountItemState.AddQuotas;
+            }
+            else if (this.ItemState == MAccountItemState.AddQuotas)
+            {
+                this.ItemState = _StateBeforeAddQuotas;
             }
         }
         #endregion
